The installer picks its language from the language Windows was installed in, not from the language the user actually sees in Windows. Someone who installed English Windows and then switched the display to Italian gets an English installer. If the display language is not supported, there is also no second choice before English. The detection rules are also a separate switch that repeats the language list, so adding a language means touching two places that can drift apart. Detection should follow the display language first, then the installed language, then English.

Today `SystemTag` reads `CultureInfo.InstalledUICulture` and nothing else. That is the language of the Windows installation media. It is not the display language chosen afterwards, for example through a language pack. The two often differ on machines bought abroad or set up by an administrator. When they differ, the installer speaks a language the user did not pick. Since `Load(null)` is how the program starts the installer, every first screen depends on this one culture.

The second weakness is the mapping itself. It is a switch on `TwoLetterISOLanguageName` that lists every supported code again, and `Languages` already lists them a few lines further down. Its comment says it "always returns a tag that appears in Languages", but nothing enforces that. A new entry in `Languages` without a matching arm is never detected, and an arm whose tag is missing from `Languages` leaves the language box with no matching entry.

I want two changes. Detection should try `CultureInfo.CurrentUICulture` first, then `InstalledUICulture`, and fall back to "en" only when neither gives a supported language. Matching should be driven by the `Languages` table. Only the rules the table cannot express stay as code: the three Norwegian codes and the Chinese regions.

For table matching I walk the culture's parent chain. "de-AT" does not equal any tag, but its parent "de" does. "pt-BR" reaches "pt" the same way. This replaces the two-letter switch without losing anything it did. Every listed language except Chinese has a bare two-letter tag in `Languages`, so any regional culture of those languages still lands on it. Comparing the whole name first also gives a region-specific entry, if one is ever listed, priority over the bare language. The lookup ignores case so that a culture name written differently still matches, but it returns the tag exactly as `Languages` spells it. `SetupWindow` finds the selected entry with a plain `==` against `SetupStrings.Tag`, so the spelling matters.

The special cases keep their current behaviour. "nb", "no" and "nn" all give "nb". A Chinese culture gives "zh-HK" when its name contains "HK" or "MO", otherwise "zh-TW", so "zh-CN" still goes to zh-TW as the old comment documented. I check these before the parent walk. Otherwise "zh-Hant-HK" would probably climb to "zh-Hant" and then "zh", match nothing in the table and be skipped. The Norwegian check has to come first too, because "no" and "nn" are not in `Languages`.

I also considered keeping the switch and calling it twice, once per culture. That fixes the display-language problem but keeps the duplicated list, and the two-letter code alone cannot tell apart a future entry like "pt-BR" from "pt". The parent walk handles both. I also thought about reading the full Windows list of preferred display languages. That needs platform calls the file does not make today, and the current and installed cultures cover the common case.

The edge cases are in the walk. The invariant culture has an empty `Name`, and its `Parent` is itself, so a loop that stops only on a match would never end. I stop as soon as the name is empty. I also return null at once when the culture passed in is the invariant one. That can happen to `CurrentUICulture` when the process runs in globalization-invariant mode, and in that case detection just moves on to the installed culture. A culture with no supported ancestor, such as "da-DK", gives null and detection moves on as well.

Explicitly passed tags stay untouched. `Load` still does `Tag = tag ?? SystemTag()`. The language box passes tags straight from `Languages`, and the tests pass "it", "en" and "de", so none of them goes through matching. An unknown explicit tag still becomes `Tag` as given and shows the Italian text, as before. I add a comment there to say so, because after this change a reader could easily assume every tag is matched.

Here are two examples. On Windows installed in English with an Italian display, `CurrentUICulture` is "it-IT" and `InstalledUICulture` is "en-US". The present code gives "en". The new code tries "it-IT", then its parent "it", finds it in `Languages` and gives "it". On a machine whose display is "da-DK" but which was installed in "de-DE", the present code gives "de". It gives "de" since the installed culture is German. The new code finds nothing for "da-DK" or "da", then tries "de-DE", reaches "de", and also gives "de".

Two more cases show that nothing is lost. "nn-NO" as display language gave "nb" before and gives "nb" now, through the Norwegian rule. "zh-MO" gave "zh-HK" and still does. "es-MX" gave "es" through the switch and now gives "es" through the parent walk. The only results that change are those where the display language differs from the installed one and is supported, and that is exactly the change asked for.

The comments need updating. The Italian class summary says the language is detected from Windows' language, and it should say which language is tried first. The long explanation of the Norwegian and Chinese rules moves from `SystemTag` to the new matching helper, because that is where those rules now live. The `Languages` comment should say that detection reads the table, so a new language only needs its entry there plus its strings file. I also give `Tag` a short summary saying that a detected tag is always spelled as in `Languages`.

For tests, the display-language path can now be pinned down, because tests can set `CultureInfo.CurrentUICulture`. With "it-IT" set, `Load(null)` should leave `Tag` as "it". With "de-AT" it should give "de", with "nn-NO" "nb", with "zh-MO" "zh-HK" and with "zh-CN" "zh-TW". A test with the invariant culture should fall through to the installed culture and not hang. Each test must restore the previous culture, because other tests format numbers through `string.Format` with the current culture. That formatting in `S` stays as it is.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Lingua del programma di installazione: viene rilevata dalla lingua di
-/// Windows o decisa da chi installa, all'inizio, proprio come l'app.
+/// Windows o decisa da chi installa, all'inizio, proprio come l'app. Conta
+/// prima la lingua in cui Windows mostra i menu all'utente, poi quella con cui
+/// Windows è stato installato, infine l'inglese.
 ///
 /// Le stringhe stanno in Strings/&lt;codice&gt;.xml: lo stesso formato di quelle
 /// dell'app, così un traduttore lavora sulle due cartelle nello stesso modo.
@@ -18,6 +20,10 @@
 /// </summary>
 public static class SetupStrings
 {
+    /// <summary>
+    /// The language in use. When it was detected rather than passed to Load, it is always one of
+    /// the tags in Languages, spelled exactly as there.
+    /// </summary>
     public static string Tag { get; private set; } = "it";
 
     /// <summary>
@@ -51,6 +57,7 @@
     /// traduzione non ha ancora si leggono in italiano anziché non vedersi affatto.
     public static void Load(string? tag)
     {
+        // A tag passed in is used as given; only a detected one is matched against Languages.
         Tag = tag ?? SystemTag();
         Strings.Clear();
         Parse("it");
@@ -60,30 +67,42 @@
 
     static string SystemTag()
     {
-        var c = CultureInfo.InstalledUICulture;
-        var name = c.Name;
-        // Always returns a tag that appears in Languages, and any unlisted language gets English.
-        // All three Norwegian codes map to "nb". Chinese goes to zh-HK only when the culture name
-        // contains HK or MO (for example "zh-MO"); every other Chinese culture, "zh-CN" included,
-        // goes to zh-TW.
-        return c.TwoLetterISOLanguageName switch
+        // The display language comes first: it is what the user reads in Windows right now, and
+        // it may differ from the language Windows was installed in, which comes second. A
+        // language not in Languages falls through, and English is the last resort, so the result
+        // always appears in Languages.
+        foreach (var c in new[] { CultureInfo.CurrentUICulture, CultureInfo.InstalledUICulture })
         {
-            "it" => "it",
-            "en" => "en",
-            "de" => "de",
-            "es" => "es",
-            "fr" => "fr",
-            "ja" => "ja",
-            "ko" => "ko",
-            "nb" or "no" or "nn" => "nb",
-            "nl" => "nl",
-            "pl" => "pl",
-            "pt" => "pt",
-            "sv" => "sv",
-            "tr" => "tr",
-            "zh" => name.Contains("HK") || name.Contains("MO") ? "zh-HK" : "zh-TW",
-            _ => "en",
-        };
+            if (Match(c) is { } tag) return tag;
+        }
+        return "en";
+    }
+
+    /// <summary>
+    /// The entry of Languages that suits a culture, or null when none does. The culture itself is
+    /// tried first and then its parents, so "de-AT" reaches "de" and "pt-BR" reaches "pt" without
+    /// being listed. All three Norwegian codes map to "nb". Chinese goes to zh-HK only when the
+    /// culture name contains HK or MO (for example "zh-MO"); every other Chinese culture, "zh-CN"
+    /// included, goes to zh-TW.
+    /// </summary>
+    static string? Match(CultureInfo c)
+    {
+        // The invariant culture has an empty name and says nothing about the user.
+        if (string.IsNullOrEmpty(c.Name)) return null;
+        switch (c.TwoLetterISOLanguageName)
+        {
+            case "nb" or "no" or "nn":
+                return "nb";
+            case "zh":
+                return c.Name.Contains("HK") || c.Name.Contains("MO") ? "zh-HK" : "zh-TW";
+        }
+        // The parent chain ends at the invariant culture, whose name is empty and whose parent
+        // is itself.
+        for (var p = c; !string.IsNullOrEmpty(p.Name); p = p.Parent)
+        {
+            if (Find(p.Name) is { } tag) return tag;
+        }
+        return null;
     }
 
     public static string S(string key, params object[] args)
@@ -98,8 +117,21 @@
         catch { return format; }
     }
 
+    /// <summary>
+    /// The tag in Languages equal to name, ignoring case, spelled as in Languages; null if none.
+    /// </summary>
+    static string? Find(string name)
+    {
+        foreach (var (tag, _) in Languages)
+        {
+            if (string.Equals(tag, name, StringComparison.OrdinalIgnoreCase)) return tag;
+        }
+        return null;
+    }
+
     /// lingue presentate sempre nella propria lingua, senza tradurre "English" per
-    /// un lettore giapponese.
+    /// un lettore giapponese. La rilevazione automatica cerca in questa tabella:
+    /// una lingua nuova basta aggiungerla qui, insieme al suo file di stringhe.
     public static readonly IReadOnlyList<(string Tag, string Name)> Languages =
     [
         ("it", "Italiano"), ("en", "English"), ("de", "Deutsch"), ("es", "Español"),
